The coaching feedback gives only two judgment figures: how many judgment spans were read, and how many of them were GOOD/MISS/FAIL. A player cannot tell whether the weak spots were mostly MISS or mostly GOOD, or how many KOOL and COOL spans there were. The feedback should also give a per-grade breakdown, and that breakdown should be available to the app as well as in the summary text.

Today `Feedback` builds its detail line from `judgments.Length` and one count of `VideoJudgmentReading.IsReview` grades. Every span that `VideoJudgmentReading.Add` produced already carries its `Grade`. The line still lumps GOOD, MISS and FAIL into one number and never mentions KOOL or COOL. A report with one MISS and three GOODs reads the same as one with four MISSes, and those call for quite different practice advice.

I want one property on `VideoCoachingReport` that counts judgment spans per grade across all blocks. It should be ordered from the best grade down (KOOL, COOL, GOOD, MISS, FAIL) so that both the text and the app read naturally. I am adding a property rather than formatting the counts inline inside `Feedback` so the app can show the numbers directly. It is marked `[JsonIgnore]` like `ObservedNotes` and `Patterns`, which keeps the saved report format unchanged. Grades that never appear are left out rather than shown as zero. A grade outside the five known words cannot come from `VideoJudgmentReading.Grade`. Any such grade sorts after the known ones instead of in front of them, which is what a plain `Array.IndexOf` would give with its -1.

The existing detail text stays exactly as it is, and the breakdown is appended after it. Anything that matches on "GOOD/MISS/FAIL n" keeps working. When no judgment spans were read, nothing is appended, so a report with no spans produces the same line as before. Tests should check two things. First, that spans split across blocks are summed per grade in the fixed order. Second, that the detail line with no judgments is unchanged.

For example, take spans KOOL, GOOD, KOOL, MISS. Today the detail line ends with "판정 표시 4구간 (GOOD/MISS/FAIL 2)". With the change it ends with "판정 표시 4구간 (GOOD/MISS/FAIL 2) · 등급별 KOOL 2 · GOOD 1 · MISS 1", and the new property yields (KOOL, 2), (GOOD, 1), (MISS, 1). For a report with blocks but no spans, the property is empty and the line is identical to today's.

@@ -46,6 +46,13 @@
         return new VideoPatternRow(g.Key, g.Count(), g.Sum(x => x.Pattern.TrackIds.Length), near.Length, near.Count(j => VideoJudgmentReading.IsReview(j.Grade)));
     }).OrderByDescending(r => r.ReviewSignals).ThenByDescending(r => r.Occurrences).ToArray();
 
+    static readonly string[] GradeOrder = ["KOOL", "COOL", "GOOD", "MISS", "FAIL"];
+
+    /// <summary>Judgment spans counted by grade, best grade first; grades never read are left out, unknown ones go last.</summary>
+    [JsonIgnore] public (string Grade, int Spans)[] GradeSpans => Blocks.SelectMany(b => b.Judgments).GroupBy(j => j.Grade)
+        .OrderBy(g => Array.IndexOf(GradeOrder, g.Key) is var i && i >= 0 ? i : int.MaxValue).ThenBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => (g.Key, g.Count())).ToArray();
+
     /// <summary>Advice first; the last two entries are the details (what was observed, how it was read).</summary>
     [JsonIgnore] public string[] Feedback
     {
@@ -57,7 +64,9 @@
             if (advice.Count == 0) advice.Add(ObservedNotes == 0 ? "움직이는 노트를 찾지 못했어요. 플레이 화면이 가려지지 않게 다시 기록해 주세요."
                 : judgments.Length == 0 ? "판정 글자를 읽지 못해 약한 패턴은 고르지 않았어요. 복습 영상에서 노트 배열을 먼저 확인해 보세요."
                 : "패턴 근처에서 GOOD/MISS/FAIL 표시가 보이지 않았어요. 같은 패턴을 더 빠른 속도로 연습해 보세요.");
-            advice.Add($"관측 노트 {ObservedNotes:N0}개 · 노트 구간 {Blocks.Count(b => b.Notes.Length > 0)}/{Blocks.Length} · 패턴 {rows.Sum(r => r.Occurrences)}회 · 판정 표시 {judgments.Length}구간 (GOOD/MISS/FAIL {judgments.Count(j => VideoJudgmentReading.IsReview(j.Grade))})");
+            var grades = GradeSpans;
+            advice.Add($"관측 노트 {ObservedNotes:N0}개 · 노트 구간 {Blocks.Count(b => b.Notes.Length > 0)}/{Blocks.Length} · 패턴 {rows.Sum(r => r.Occurrences)}회 · 판정 표시 {judgments.Length}구간 (GOOD/MISS/FAIL {judgments.Count(j => VideoJudgmentReading.IsReview(j.Grade))})"
+                + (grades.Length == 0 ? "" : $" · 등급별 {string.Join(" · ", grades.Select(g => $"{g.Grade} {g.Spans}"))}"));
             advice.Add(string.Join("\n", ["판정 표시는 화면 글자를 읽은 구간이며 개별 노트의 판정과 1:1로 대응하지 않습니다.",
                 .. Blocks.Where(b => b.Notes.Length > 0).Take(3).Select(b => $"{b.StartMs / 1000:F1}~{b.EndMs / 1000:F1}초 · {b.Lanes}레인 · {b.TrackingDetail}")]));
             return [.. advice];
